When a drag on the uniform row ends, the row stays exactly where the mouse left it. It can stop between two avatars, and then no uniform counts as chosen and club creation receives -1 instead of a uniform id. After a drag, the row should settle smoothly on the nearest avatar, at a speed adjustable in the inspector, with zero or less keeping today's free stop. While settling is on, asking for the selection between avatars should give the nearest uniform's id. Reopening the list during the movement should show it already settled.

The row is moved only by the drag. While the button is held, uniformX follows the mouse and each avatar is placed from it. When the button goes up or a modal dialog opens, the branch that ends the drag does a single thing: it sets isPress to false. Nothing then looks at where the row has come to rest, so its final position is whatever the last mouse movement produced.

That matters because an avatar counts as centred only in a limited window. CheckUniformIndex takes the first avatar whose world x lies strictly within half of uniformViewW of zero, which is ±100 with the defaults, while neighbours stand 250 apart. Between two windows there is a stretch 50 units wide, ends included, where neither avatar qualifies. A drag that stops there leaves index at -1, and GetSlectUniformIndex hands that -1 straight back.

I know that the club creation scene assigns the result of GetSlectUniformIndex directly to its uniformId. A -1 there is not the id of any set the user picked, and the user gets no clear hint beyond the fact that no avatar is playing the active motion. Whether something later in that scene rejects the value still has to be checked, but the list can avoid producing it in ordinary use.

Take the default sizes and five sets. The user drags left until uniformX is -110 and lets go. The first avatar stands at -110 and the second at 140, both outside the window, so today index is -1, the row stays there and the selection reads -1. With settling, the distances to the two centred positions, 0 and -250, are 110 and 140, so the first avatar wins and the row glides back to 0. At 600 units per second that takes a little under two tenths of a second, and the selection reads the first set's id from the start.

A second case is a drag that ends at -30. Today the first avatar is already selected, but it stays visibly off centre. Under the new behaviour index keeps its value and the row simply slides the remaining 30 units to 0. The chosen uniform is unchanged and only the resting position improves, which is the effect I want for the common case.

One alternative is to widen the window so that the gap disappears. That would make the selection defined nearly everywhere, but it leaves the row sitting askew, and a position exactly halfway would still fail a strict comparison. Another is to remember the last centred avatar when nothing is centred, but that can return a uniform the user has just dragged away from. Moving to the nearest avatar makes the picture and the value agree.

I prefer a glide to an instant jump, because a jump of up to 125 units on release would look like a glitch. Mathf.MoveTowards with snapSpeed times Time.deltaTime gives a constant speed, does not overshoot and lands on the target itself, so I need no tolerance for deciding that the row has arrived. The default of 600 covers the longest possible distance, half a step, in about a fifth of a second. A public field matches how the avatar width and spacing are already exposed, and a value of zero or less turns settling off for anyone who wants the free stop.

GetNearestIndex compares distances over all the entries instead of dividing uniformX by the step and rounding. The lists are probably short, and the loop has no trouble with a step of zero or with an empty list, where it answers -1 and no glide begins. On an exact tie, such as -125, the strict comparison keeps the earlier entry, so the result is predictable.

The glide step sits after the drag handling and before the arrow adjustment. The arrows are refreshed only in a frame that moved the row, and since the glide changes uniformX ahead of that check, they should follow it without separate code. UpdateSnap also calls CheckUniformIndex at every step, so the active motion starts when the target enters the window, not only when the row stops.

The user may grab the row again while it is still gliding. Starting a drag clears isSnapping, so the mouse takes over from the current position and the two movements never fight. Ending that drag chooses a target afresh. If a modal dialog ends the drag, the row settles as well, because that goes through the same branch as a release; finishing a short movement behind a dialog seems better than leaving the row between avatars.

GetSlectUniformIndex has its own timing problem, since a confirm action can arrive before the glide has brought any avatar into the window. When index is -1 and settling is on, it therefore answers with the nearest entry. During a glide that is the target, because the row only gets closer to it. The same rule covers a call in the middle of a drag, or in the release frame before Update has run. With settling off, or before any avatar exists, the answer is still -1.

SetupUniformViewList also runs when the user comes back from the emblem panel. If the list was hidden in the middle of a glide, Update has probably stopped, and the row would resume moving on return. I complete a pending glide at the start of setup, so the list opens with an avatar in the middle. On the very first call no glide can be pending, so building the row is unaffected. The comment there says that later calls keep the positions, so it has to be reworded.

Two callers now need to place avatars from uniformX in addition to the drag, so the placement loop moves into PlaceRow, which the drag, the glide and the completion in setup all share. The values it writes are the same as before: the first avatar at uniformX, modelY and modelZ, and each later one a further uniformViewW plus uniformViewSpace along.

A test should release at -110 and at -140 with default sizes and expect the row to end at 0 and -250, with the first and second ids returned both immediately and after settling. It should release at -125 to pin the tie, start a new drag during a glide, and call setup during one and find the row centred at once. With snapSpeed at 0, a release at -110 must leave the row in place and still return -1.

@@ -1,10 +1,11 @@
 /*
  * Shows every uniform set as a row of avatars that the user drags sideways, and tracks which
  * avatar sits at the centre. SetupUniformViewList builds the avatars once and lays them out from x
- * = 0 in steps of uniformViewW + uniformViewSpace. Update moves the whole row by the mouse drag
- * and then calls CheckUniformIndex, which picks the centred avatar and swaps its animation.
- * GetSlectUniformIndex turns that choice into a data id, and the arrow objects are shown or hidden
- * from the scroll offset after setup and after each drag.
+ * = 0 in steps of uniformViewW + uniformViewSpace. Update moves the whole row by the mouse drag,
+ * or glides it to the nearest avatar once a drag has ended, and then calls CheckUniformIndex,
+ * which picks the centred avatar and swaps its animation. GetSlectUniformIndex turns that choice
+ * into a data id, and the arrow objects are shown or hidden from the scroll offset after setup
+ * and whenever the row has moved.
  */
 using UnityEngine;
 
@@ -26,6 +27,20 @@
 	private float uniformX;
 	public float uniformViewW = 200;
 	public float uniformViewSpace = 50;
+	/// <summary>
+	/// Speed, in world units per second, at which the row glides to the nearest avatar after a
+	/// drag. 0 or less leaves the row where the drag ended, even if no avatar is centred there.
+	/// </summary>
+	public float snapSpeed = 600;
+	/// <summary>
+	/// True while the row is gliding towards the avatar at snapIndex.
+	/// </summary>
+	private bool isSnapping;
+	/// <summary>
+	/// Position in dataList of the avatar the row is gliding to. Only meaningful while isSnapping
+	/// is true.
+	/// </summary>
+	private int snapIndex = -1;
 	private int uniformNum;
 	/// <summary>
 	/// Position in dataList of the centred avatar, or -1 when none is centred.
@@ -66,9 +81,11 @@
 
 		float lastPosX = uniformX;
 		if (isPress) {
-			// Releasing the button or a modal dialog opening ends the drag.
+			// Releasing the button or a modal dialog opening ends the drag, and the row then
+			// settles on the nearest avatar.
 			if (Input.GetMouseButtonUp (0) || dlgManager.IsModal) {
 				isPress = false;
+				StartSnap ();
 			} else {
 				
 
@@ -83,12 +100,7 @@
 					uniformX = minX;
 				}
 				
-				Vector3 vDelta = new Vector3 (uniformX, modelY, modelZ);
-				
-				for (int i = 0; i < uniformNum; i ++) {
-					uniformViewList [i].transform.position = vDelta;
-					vDelta.x += halfView;
-				}
+				PlaceRow ();
 				pressStartPos = Input.mousePosition;
 				CheckUniformIndex ();
 			}
@@ -102,8 +114,16 @@
 				if (mRenderer.bounds.Contains (p)) {
 					isPress = true;
 					pressStartPos = temp;
+					// The new drag takes over from wherever the glide has brought the row.
+					isSnapping = false;
 				}	
 			}
+		}
+
+		// The glide runs after the drag handling, so its first step falls in the frame that ended
+		// the drag, and before the arrow check below, so the arrows follow it.
+		if (isSnapping) {
+			UpdateSnap ();
 		}
 
 		//接続オブジェクト調整
@@ -124,9 +144,15 @@
 	}
 
     public void SetupUniformViewList() {
+		// A glide that was cut short, for example by leaving the panel, is completed at once so
+		// that the row opens with an avatar at the centre.
+		if (isSnapping) {
+			FinishSnap ();
+		}
+
 		// Builds avatars only while uniformNum is 0. Later calls, such as going back from the
-		// emblem panel, keep the existing avatars and their positions and only reset animations
-		// and arrows.
+		// emblem panel, keep the existing avatars and, apart from the glide completed above,
+		// their positions, and only reset animations and arrows.
 		if (uniformNum == 0) {
 			dataList = DataBase.ManagerBase<UniformSetDataManager, UniformSetData>.AllDataToArray;
 			uniformNum = dataList.Length;
@@ -202,15 +228,20 @@
     }
 	
 	/// <summary>
-	/// Returns the data id of the centred uniform set, not its position, or -1 when nothing is
-	/// centred.
+	/// Returns the data id of the centred uniform set, not its position. While nothing is centred
+	/// it returns the id of the nearest set, which is where the row settles. With snapSpeed at 0
+	/// or less, or before any avatar is built, it returns -1 in that case.
 	/// </summary>
 	public int GetSlectUniformIndex() {
 		DebugTool.Log (index);
-		if (index >= 0) {
-			return dataList [index].id;
-		}
-		return index;
+		int selected = index;
+		if (selected < 0 && snapSpeed > 0) {
+			selected = GetNearestIndex ();
+		}
+		if (selected >= 0) {
+			return dataList [selected].id;
+		}
+		return selected;
 	}
 
 	/// <summary>
@@ -227,6 +258,77 @@
 		return dataList[PRESET_UNIFORM_INDEX].id;
 	}
 	
+	/// <summary>
+	/// Puts every avatar at its place in the row, with the first one at uniformX.
+	/// </summary>
+	private void PlaceRow() {
+		Vector3 pos = new Vector3 (uniformX, modelY, modelZ);
+
+		for (int i = 0; i < uniformNum; i ++) {
+			uniformViewList [i].transform.position = pos;
+			pos.x += uniformViewW + uniformViewSpace;
+		}
+	}
+
+	/// <summary>
+	/// Returns the uniformX at which the avatar at the given position in dataList is centred.
+	/// </summary>
+	private float GetCentredX(int position) {
+		return -(uniformViewW + uniformViewSpace) * position;
+	}
+
+	/// <summary>
+	/// Returns the position in dataList of the avatar closest to the centre, or -1 when there are
+	/// no avatars. Exactly halfway between two avatars, the earlier one is taken.
+	/// </summary>
+	private int GetNearestIndex() {
+		int nearest = -1;
+		float nearestDistance = float.MaxValue;
+
+		for (int i = 0; i < uniformNum; i ++) {
+			float distance = Mathf.Abs (uniformX - GetCentredX (i));
+			if (distance < nearestDistance) {
+				nearest = i;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// Starts the glide to the nearest avatar, unless snapSpeed turns it off.
+	/// </summary>
+	private void StartSnap() {
+		if (snapSpeed <= 0) {
+			return;
+		}
+		snapIndex = GetNearestIndex ();
+		isSnapping = (snapIndex >= 0);
+	}
+
+	/// <summary>
+	/// Moves the row one frame further towards the avatar at snapIndex and ends the glide when it
+	/// gets there.
+	/// </summary>
+	private void UpdateSnap() {
+		float targetX = GetCentredX (snapIndex);
+		uniformX = Mathf.MoveTowards (uniformX, targetX, snapSpeed * Time.deltaTime);
+		if (uniformX == targetX) {
+			isSnapping = false;
+		}
+		PlaceRow ();
+		CheckUniformIndex ();
+	}
+
+	/// <summary>
+	/// Puts the row at the end of the current glide at once. The caller refreshes the selection.
+	/// </summary>
+	private void FinishSnap() {
+		uniformX = GetCentredX (snapIndex);
+		isSnapping = false;
+		PlaceRow ();
+	}
+
 	/// <summary>
 	/// Picks the first avatar whose world x lies strictly within ±uniformViewW / 2 of 0, which is
 	/// ±100 by default; with the default 250 spacing only one can be inside that window. On a
